On the upgrade screen, a purchase can only be taken back with Undo, and Undo throws away every purchase made since the screen opened. If a player buys one level too many, say a third Strength level when they wanted to put those points into the weapon, they lose all their other choices too and have to redo them. The screen needs a way to sell back one level of the selected upgrade and get its points back. It must only reach levels bought in this visit, so saved progress cannot be turned back into points.

The screen keeps its working levels in fields and only commits them through Continue. The header says that buyUpgrade deducts cost and calls BuyUpgrade, which raises the selected level and prices the next one. The point field is documented as deducted in buyUpgrade and saved only by ApplyUserUpgrade or ResetAllUpgrade. The only way back is Undo, whose own comment says it drops every purchase since the "Prev" keys were last written, including the points spent. So there is a buy step but no matching step to undo a single purchase. That gap is what I want to close.

The cost field already documents what I need. It holds the price of the next level of the selected upgrade, and it is 0 when nothing is selected or the selection is at its top level. If I lower the selected level by one and then reprice exactly as buying does, the "next level" becomes the level I just gave back. cost then equals what buyUpgrade deducted for it. So the refund does not need separate bookkeeping. It is whatever cost holds after the level drops.

To reprice, I re-run the matching button handler. The header says each button handler records the selection, sets the tip text and sets the next-level cost. Calling buttonStrength, buttonWeapon, buttonEffect1 and the others after the decrement therefore resets upgradeChoose to the same value, refreshes tip and tipLabel, and sets cost for the lowered level in one step. I could instead copy the pricing expressions into the new switch, as BuyUpgrade does. That would create a third copy of each indexing rule, and the weapon and effect rules differ from the stat rule, so the copies could drift apart. Using the handlers keeps one source for what a level costs.

I also considered keeping a stack of paid prices and popping it on sale. That stack would have to be cleared in Undo and in EraseAllUpgrade, and it could disagree with the shown cost. Deriving the refund from the pricing rule avoids both problems.

The floor for each level is its "Prev" key: PrevStrengthLevel, PrevStaminaRegenLevel, PrevCriticalLevel, PrevTempleLevel, PrevWeaponLevel, PrevPower1Level and PrevPower2Level. These are the same keys Undo reads just below where the new method goes. A sale is allowed only while the working level is strictly greater than its Prev value. This keeps saved progress out of reach, and point can never climb above the PrevUpgradePoint that Undo would restore. Resetting saved levels into points is what EraseAllUpgrade is for, so letting the sale go below the saved level would duplicate it.

Mapping the selection follows the upgradeChoose comment: 1 Strength, 2 Stamina, 3 Critical, 4 Temple, 5 Weapon, 6 and 7 the two effects. Case 0 has no branch, so with nothing selected the method does nothing. The same holds right after Undo or EraseAllUpgrade, which both leave upgradeChoose at 0. Each case lowers its field, re-runs its handler and marks the sale. After the switch, point gains cost only if a sale happened. A selection already at its floor refunds nothing, even though the handler is not called then and cost keeps its current value.

The weapon case also calls setWeaponButton with the lowered level. The weapon picture is tied to the level, and BuyUpgrade and Undo already refresh it in the same way. The effect cases need no picture work. The effect buttons' greying comes from DisableEffect, which runs every frame from the levels alone. If an effect is sold back to 0, the other effect button becomes usable again on the next frame. The mutual exclusion never blocks a sale, because the button of the effect that has levels stays enabled, so it can still be selected.

For the tip, re-running the handler shows the upgrade's plain description, which is what a fresh click on that button shows. After a purchase, BuyUpgrade moves an effect's tip to the caption for the next level, so after a sale the tip reads the base text rather than a per-level caption. I accept that. It avoids indexing the caption lists, which Awake fills only for two languages. A sale therefore cannot fail with an index error in another language; the handlers simply leave the tip unchanged there.

Here is an example. Say PrevStrengthLevel is 1 and the player buys Strength twice on this visit, reaching level 3 and paying the price of level 2 and then the price of level 3. Today, to keep level 2, they must press Undo, which returns Strength to 1 and every other purchase to its saved value, and then buy level 2 again. With the new behaviour, one sale lowers Strength to 2. cost is then the price of level 3, and point goes up by exactly that amount. A second sale lowers Strength to 1 and refunds the price of level 2. A third sale changes nothing, because 1 is not greater than the Prev level.

For the top level, take a stat at 4, which shows MAX. Its cost is 0, so a sale drops it to 3, and the handler reprices to the price of level 4, which the player paid to reach MAX. The refund matches again. For an effect at 5 the sale brings it to 4, and the same reasoning holds with that effect's pricing.

Besides the method, several comments need mending so they stay true. The header gains a sentence on selling. The point field's doc must say points are also given back by a sale. The cost field's doc should say that right after a sale it equals the amount refunded. The DisableEffect comment says both effect buttons come back only after Undo or EraseAllUpgrade, which is no longer the only way. The scene builder probably wires each button to a public handler of this component, so a sell button can be hooked up there like the buy button. That wiring lives outside this class, and nothing existing changes signature.

A test should pin these cases. A buy followed by a sale returns point and the level to their earlier values. A sale at the Prev level changes nothing. A sale with no selection changes nothing. Selling the weapon swaps the picture back. Selling an effect down to 0 lets the other effect button be enabled on the next frame.

@@ -3,7 +3,9 @@
  * effects. Start loads the saved "Prev" levels and points from PlayerPrefs. Each button handler
  * then records which upgrade is selected in upgradeChoose, sets the tip text and the next-level
  * cost. buyUpgrade deducts that cost and calls BuyUpgrade, which raises the selected level and
- * prices the next one. Update pushes levels, tip, cost and points to the labels every frame. Undo
+ * prices the next one. sellUpgrade lowers the selected level by one, never below its "Prev"
+ * value, and refunds the price of that level. Update pushes levels, tip, cost and points to the
+ * labels every frame. Undo
  * reloads the "Prev" keys, Continue writes the working levels to the "Current" keys, and
  * EraseAllUpgrade rebuilds the point total and zeroes both key sets.
  */
@@ -70,12 +72,12 @@
 	/// <summary>
 	/// This is the price of the next level of the selected upgrade. It is 0 when nothing is
 	/// selected or the selection is at its top level, so buyUpgrade then succeeds and spends
-	/// nothing.
+	/// nothing. Right after sellUpgrade it equals the amount just refunded.
 	/// </summary>
 	int cost;
 	/// <summary>
-	/// These are the unspent upgrade points. They are deducted in buyUpgrade and only saved to
-	/// PlayerPrefs by ApplyUserUpgrade or ResetAllUpgrade.
+	/// These are the unspent upgrade points. They are deducted in buyUpgrade, given back by
+	/// sellUpgrade, and only saved to PlayerPrefs by ApplyUserUpgrade or ResetAllUpgrade.
 	/// </summary>
 	int point;
 
@@ -561,6 +563,84 @@
 		}
 	}
 
+	//on clicked Sell
+	public void sellUpgrade()
+	{
+		// Gives back one level of the selected upgrade. Only levels bought since the "Prev" keys
+		// were written can be sold, so saved levels stay and point never rises above what Undo
+		// would restore. With nothing selected, upgradeChoose is 0 and nothing happens.
+		bool sold = false;
+		switch(upgradeChoose)
+		{
+		case 1:
+			if(currentStrengthLevel > PlayerPrefs.GetInt("PrevStrengthLevel"))
+			{
+				this.currentStrengthLevel--;
+				// Running the handler again resets the tip and reprices. The next level is now
+				// the one just given back, so cost becomes its price.
+				buttonStrength();
+				sold = true;
+			}
+			break;
+		case 2:
+			if(currentStaminaLevel > PlayerPrefs.GetInt("PrevStaminaRegenLevel"))
+			{
+				this.currentStaminaLevel--;
+				buttonStamina();
+				sold = true;
+			}
+			break;
+		case 3:
+			if(currentCriticalLevel > PlayerPrefs.GetInt("PrevCriticalLevel"))
+			{
+				this.currentCriticalLevel--;
+				buttonCritical();
+				sold = true;
+			}
+			break;
+		case 4:
+			if(currentTempleLevel > PlayerPrefs.GetInt("PrevTempleLevel"))
+			{
+				this.currentTempleLevel--;
+				buttonTemple();
+				sold = true;
+			}
+			break;
+		case 5:
+			if(currentWeaponLevel > PlayerPrefs.GetInt("PrevWeaponLevel"))
+			{
+				this.currentWeaponLevel--;
+				buttonWeapon();
+				setWeaponButton(currentWeaponLevel);
+				sold = true;
+			}
+			break;
+		case 6:
+			if(currentPower1Level > PlayerPrefs.GetInt("PrevPower1Level"))
+			{
+				this.currentPower1Level--;
+				buttonEffect1();
+				sold = true;
+			}
+			break;
+		case 7:
+			if(currentPower2Level > PlayerPrefs.GetInt("PrevPower2Level"))
+			{
+				this.currentPower2Level--;
+				buttonEffect2();
+				sold = true;
+			}
+			break;
+		}
+
+		// cost now holds the price of the level given back, which is what buyUpgrade deducted
+		// for it.
+		if(sold)
+		{
+			point += cost;
+		}
+	}
+
 	public void Undo()
 	{
 		// Undo drops every purchase made since the "Prev" keys were last written, including the
@@ -1038,7 +1118,8 @@
 	{
 		// This makes the two effects mutually exclusive. Once effect 1 has a level, effect_2 is
 		// disabled and greyed. Otherwise, a level on effect 2 greys out effect_1. Both buttons are
-		// re-enabled only when both levels are 0, for example after Undo or EraseAllUpgrade.
+		// re-enabled only when both levels are 0, for example after Undo, EraseAllUpgrade or a
+		// sellUpgrade that gives back an effect's last level.
 		if(currentPower1Level > 0)
 		{
 			GameObject.Find("effect_2").GetComponent<UIButton>().enabled = false;
